The host is meant to stand in for Revit, but it breaks on add-ins that Revit would put up with. A manifest with no application, or with more than one, stops it at once. A manifest entry whose class cannot be created is skipped without a word. A command that throws ends the run before `OnShutdown` is called. A command that is not disposable makes the host crash after it runs.

The host should start and shut down every application the manifest names, and report entries it could not load. A command that throws should count as a failed result, and the run should carry on. Because there can now be several applications, each `OnStartup` and `OnShutdown` line should begin with the application's class name.

Today `Main` turns every `AddIn` element into an object with `CreateInstance(className, false)` and collects them into `addIns`. It then picks out the application with `addIns.OfType<IExternalApplication>().Single()`. `Single` throws when the manifest holds zero applications or more than one, and both are valid setups for an add-in under Revit. `CreateInstance` returns null when the assembly has no class of that name. `OfType` quietly filters nulls out, so a typo in `FullClassName` simply makes a command disappear from the run. For a tool whose whole job is to check an add-in without Revit, that silence is the worst possible result.

The command loop has two more holes. `command.Execute` is called bare, so an exception from the add-in ends the process. The commands after it never run, and `OnShutdown` is never reached. Then `((IDisposable)command).Dispose()` assumes every command implements `IDisposable`. A plain command that runs fine would still end in an `InvalidCastException` right after its output is printed.

I plan to replace the LINQ pipeline with a loop over the `AddIn` elements that fills two lists, `applications` and `commands`. The loop sorts each object by the interface it implements, which is the same test the present code uses. Anything that comes back null, or that implements neither interface, gets a line naming the class and the reason. I considered using the manifest's `Type` attribute instead of the interfaces. But the present code never reads that attribute, and I don't want to depend on something the manifests here may not carry. The interface check is what already decides things today, so it stays the rule.

Startup becomes a loop over `applications` that prints `<FullName> OnStartup: <result>` for each one. Shutdown is a matching loop, in manifest order, after the commands. The present code calls `OnShutdown` whatever `OnStartup` returned, and I keep that. Every loaded application is shut down, including one whose startup failed. The class-name prefix is a visible change in output. It is needed once there can be more than one application, because otherwise the lines cannot be told apart.

Inside the command loop, `Execute` is wrapped in a try/catch. An exception sets `result` to `Result.Failed` and sets `message` to the exception's type name and message. That flows into the existing print line, so the run keeps going. I catch only around `Execute`. A failure in reading the PSID file is a fault of the host or environment, not of the add-in, and should stay loud. Disposal becomes an `as IDisposable` check followed by a null test, written out in full to match the plain style of the file.

Some cases to keep in mind. A manifest with no applications now runs its commands with no startup or shutdown lines. With two applications, both start before any command runs, and both shut down afterwards. An object that implements both interfaces lands in `applications` only, because the application test comes first. That is an unusual case, and I accept it.

Take an example: a manifest with one application `A.App` and one command `A.Export`, where `Execute` throws `InvalidOperationException("no view")`. Today the output is `OnStartup: Succeeded` followed by an unhandled exception, with no shutdown. After the change it prints `A.App OnStartup: Succeeded`, then `A.Export: Failed InvalidOperationException: no view`, then `A.App OnShutdown: Succeeded`. Now suppose the manifest misspells a class as `A.Exprot`. Today nothing is printed for it. After the change the host prints `A.Exprot: not found in` followed by the assembly path.

The header comment promises one `OnStartup`, and it has to say what now happens with several applications and with failures. A test should check four things: a manifest with two applications, a missing class being reported, a throwing command followed by one that succeeds and still prints its PSID file, and a non-disposable command that finishes without a crash. `List<T>` needs `System.Collections.Generic`. `System.Linq` stays, because `BuildDocument` does not use it but removing imports is outside this work.

@@ -1,10 +1,13 @@
 /*
  * Does Revit's part for an add-in, since Revit can't be had: reads the .addin manifest named by the
- * first argument, creates the classes it names, calls OnStartup, builds a small document (imperial,
- * or metric when the second argument is "metric"), runs each command on it and prints the PSID file
- * written, then disposes the commands and calls OnShutdown.
+ * first argument, creates the classes it names, calls OnStartup on every application, builds a small
+ * document (imperial, or metric when the second argument is "metric"), runs each command on it and
+ * prints the PSID file written, then disposes the commands that are disposable and calls OnShutdown
+ * on every application. As Revit does, it reports classes it cannot create instead of dropping them
+ * and turns an exception thrown by a command into a failed result, so later commands still run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,31 +23,65 @@
         static void Main(string[] args)
         {
             string folder = Path.GetDirectoryName(Path.GetFullPath(args[0]));
-            object[] addIns = XDocument.Load(args[0]).Root.Elements("AddIn")
-                .Select(addIn => Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly")))
-                    .CreateInstance((string)addIn.Element("FullClassName"), false))
-                .ToArray();
+            List<IExternalApplication> applications = new List<IExternalApplication>();
+            List<IExternalCommand> commands = new List<IExternalCommand>();
+            foreach (XElement addIn in XDocument.Load(args[0]).Root.Elements("AddIn"))
+            {
+                string className = (string)addIn.Element("FullClassName");
+                string assemblyPath = Path.Combine(folder, (string)addIn.Element("Assembly"));
+                object instance = Assembly.LoadFrom(assemblyPath).CreateInstance(className, false);
+                if (instance is IExternalApplication)
+                {
+                    applications.Add((IExternalApplication)instance);
+                }
+                else if (instance is IExternalCommand)
+                {
+                    commands.Add((IExternalCommand)instance);
+                }
+                else
+                {
+                    Console.WriteLine(className + ": " + (instance == null ? "not found in " + assemblyPath : "neither an application nor a command"));
+                }
+            }
             UIControlledApplication controlledApplication = new UIControlledApplication();
-            IExternalApplication application = addIns.OfType<IExternalApplication>().Single();
-            Console.WriteLine("OnStartup: " + application.OnStartup(controlledApplication));
+            foreach (IExternalApplication application in applications)
+            {
+                Console.WriteLine(application.GetType().FullName + " OnStartup: " + application.OnStartup(controlledApplication));
+            }
 
             Document document = BuildDocument("RevitHost", args.Length > 1 && args[1] == "metric" ? DisplayUnit.METRIC : DisplayUnit.IMPERIAL);
             ExternalCommandData commandData = new ExternalCommandData
             {
                 Application = new UIApplication { Application = new Application(), ActiveUIDocument = new UIDocument(document) }
             };
-            foreach (IExternalCommand command in addIns.OfType<IExternalCommand>())
+            foreach (IExternalCommand command in commands)
             {
                 string message = null;
-                Result result = command.Execute(commandData, ref message, new ElementSet());
+                Result result;
+                try
+                {
+                    result = command.Execute(commandData, ref message, new ElementSet());
+                }
+                catch (Exception exception)
+                {
+                    result = Result.Failed;
+                    message = exception.GetType().Name + ": " + exception.Message;
+                }
                 Console.WriteLine(command.GetType().FullName + ": " + result + " " + message);
                 if (result == Result.Succeeded)
                 {
                     Console.WriteLine(File.ReadAllText(Path.Combine(Path.GetTempPath(), document.Title + ".psid")));
                 }
-                ((IDisposable)command).Dispose();
+                IDisposable disposable = command as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
-            Console.WriteLine("OnShutdown: " + application.OnShutdown(controlledApplication));
+            foreach (IExternalApplication application in applications)
+            {
+                Console.WriteLine(application.GetType().FullName + " OnShutdown: " + application.OnShutdown(controlledApplication));
+            }
         }
 
         // A wall of a basic wall type and a family instance moved 2 feet along X and 1 along Y, each one box.
